The theme binding keeps only the entries it has a property for. Any other entry a theme file carries is silently dropped when the map is read, and writing the model back loses it for good. There is also no way to get an entry by its key name: code that knows the key as a string has to spell out its own mapping to the properties. I want a theme's unmodelled entries to survive reading and writing, and I want a single lookup that returns the style for any theme key, modelled or not. The lookup should return nothing for keys that are absent or are not styles.

Right now ThemeModel is a flat set of Newtonsoft-bound properties. There is a string Id, two plain string ids (SkeletonThemeId and ColorThemeId), and thirteen StyleModel entries: calloutTopic, centralTopic, map, minorTopic, floatingTopic, subTopic, importantTopic, expiredTopic, summary, mainTopic, relationship, boundary and summaryTopic. Each is keyed by its JsonProperty name. The class summary already says so: every entry is a reference type with no initializer, so a missing key leaves the property null. That half of the behaviour is fine. The other half is what happens to keys the class does not list.

By default Newtonsoft ignores JSON members it cannot match to a property. So if a theme object carries an entry under a key such as "level3", deserializing into ThemeModel simply throws that entry away. Nothing on the model records that it was there. If the program later serializes XMindModel again, and its Theme property is a plain ThemeModel so that is probably how it would be written, the entry is gone from the output. Theme files from different authoring versions are likely to differ in which keys they use, so this is a real gap and not a corner case.

The second awkwardness is access by name. The properties are named after their keys, but the mapping lives only in attributes. A caller that holds a key string, for instance one taken from a topic's class or from configuration, would have to write its own switch over the property names. It would also have no way at all to reach an entry that was never modelled.

For the first problem, the tool the library already offers is JsonExtensionData. I considered adding more StyleModel properties for keys I suspect exist, but that only moves the boundary. Every key I do not list is still lost, and I would be guessing at names. An extension-data dictionary of JToken values catches everything that has no property, whatever its shape, and Newtonsoft writes it back on serialization. That gives a faithful round trip without my having to know the full set of keys. I am calling the property ExtraEntries and typing it IDictionary<string, JToken>, which needs Newtonsoft.Json.Linq and System.Collections.Generic imported. Both come from libraries the file already relies on or from the standard library.

One behaviour a caller will notice: serialization output now contains those extra entries again. That is the point. It restores what was read rather than inventing anything, and modelled keys are written exactly as before. Without extension data, Newtonsoft leaves the dictionary null, so a theme that uses only modelled keys serializes the same way it does today.

Because the property has a public getter and setter and no initializer, Newtonsoft creates the dictionary only when it meets the first unmatched key. So ExtraEntries stays null for a theme with no extra keys. I keep that consistent with the rest of the class rather than initializing it, and I say so in its summary. The lookup has to allow for the null.

For the second problem I add GetStyle(string key). It switches on the exact key for every StyleModel property and returns that property, so GetStyle("centralTopic") is the very same instance as CentralTopic. I use exact, case-sensitive matching because JsonProperty binding on these names is what the attributes declare, and a lookup that accepted "CentralTopic" would disagree with what the JSON itself means. A null or empty key returns null straight away.

When the key is not modelled, GetStyle looks it up in ExtraEntries. It converts the token with ToObject<StyleModel>() only when the token is a JSON object. A string, number or array under an unknown key is not a style, and handing it to the converter would throw. Returning null there matches the "absent means null" rule the class already follows. The string ids, "id", "skeletonThemeId" and "colorThemeId", are bound to string properties, so they never reach ExtraEntries. They have no case in the switch, so GetStyle returns null for them, which is what the doc comment promises.

Here is a concrete example. Take a theme object with "id" set to "t1", a "centralTopic" object, and a "level3" object whose own id is "s9". Under the present lines, the result has Id "t1", CentralTopic filled, and no trace of "level3"; re-serializing emits only id and centralTopic. Under the new lines, ExtraEntries holds one entry, "level3", as a JObject. GetStyle("level3") returns a fresh StyleModel whose id is "s9", assuming StyleModel binds "id" as the header comment describes. GetStyle("centralTopic") returns CentralTopic, GetStyle("colorThemeId") returns null, and re-serializing emits all three keys.

There is a subtlety worth stating in the doc comment. A StyleModel built from ExtraEntries is a new object on every call, detached from the JToken. Editing it does not change what will be serialized. For modelled keys the returned object is the live property. I do not try to paper over that difference with caching, because that would add state the class does not otherwise have. The comment names it instead.

I also have to mend the comments this makes false. The file header says the class holds one StyleModel per kind plus two ids, and it should now mention that unmodelled keys are kept and that entries can be looked up by key. The class summary's claim about missing keys stays true for the properties, but it should add that keys without a property are collected rather than dropped. I leave the Chinese per-property comments alone since the change does not touch what they describe. Every existing property keeps its name and key, so XMindModel.Theme and anything reading these properties still compiles and gets the same values.

A test should pin down four things. First, an unknown object-valued key lands in ExtraEntries and survives a deserialize–serialize round trip. Second, a theme with only modelled keys leaves ExtraEntries null and serializes the same way as before. Third, GetStyle returns the identical instance for each modelled StyleModel key and null for "id", "skeletonThemeId", "colorThemeId", null and the empty string. Fourth, an unknown key holding a non-object value yields null rather than an exception.

@@ -1,17 +1,21 @@
 /*
  * Binds the map's theme object. It holds one StyleModel per kind of topic or decoration (central,
  * main, sub, floating, summary, relationship, boundary and others), each an id plus a properties
- * block. It also holds two plain string ids for the skeleton and color themes. XMMToM never reads
- * this type; it colors nodes from each topic's own Style.
+ * block. It also holds two plain string ids for the skeleton and color themes. Entries whose key has
+ * no property here are kept as raw JSON, and any style entry can be looked up by its key. XMMToM
+ * never reads this type; it colors nodes from each topic's own Style.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using XMindEx.Style;
 
 namespace XMindEx.Theme
 {
     /// <summary>
     /// Every entry is a reference type with no initializer, so any key missing from the JSON leaves
-    /// that property null.
+    /// that property null. Keys that have no property of their own are collected in ExtraEntries
+    /// instead of being dropped, and GetStyle finds a style entry by its JSON key.
     /// </summary>
     public class ThemeModel
     {
@@ -113,6 +117,65 @@
         [JsonProperty("summaryTopic")]
         public StyleModel SummaryTopic { get; set; }
 
+        /// <summary>
+        /// Theme entries whose key has no property above, kept as raw JSON so that they are not lost
+        /// when the theme is read and are written back when it is serialized. Null when the JSON has
+        /// no such keys.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtraEntries { get; set; }
 
+        /// <summary>
+        /// Returns the style entry stored under the given JSON key, such as "centralTopic" or
+        /// "boundary". The key is matched exactly. Modeled keys return their property itself; other
+        /// keys are read from ExtraEntries as a new StyleModel when their value is a JSON object, so
+        /// changes to that object are not written back. Returns null for a null or empty key, an
+        /// absent key, a non-object value, or a plain string entry like "colorThemeId".
+        /// </summary>
+        public StyleModel GetStyle(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case "calloutTopic":
+                    return CalloutTopic;
+                case "centralTopic":
+                    return CentralTopic;
+                case "map":
+                    return Map;
+                case "minorTopic":
+                    return MinorTopic;
+                case "floatingTopic":
+                    return FloatingTopic;
+                case "subTopic":
+                    return SubTopic;
+                case "importantTopic":
+                    return ImportantTopic;
+                case "expiredTopic":
+                    return ExpiredTopic;
+                case "summary":
+                    return Summary;
+                case "mainTopic":
+                    return MainTopic;
+                case "relationship":
+                    return Relationship;
+                case "boundary":
+                    return Boundary;
+                case "summaryTopic":
+                    return SummaryTopic;
+            }
+
+            JToken token;
+            if (ExtraEntries == null || !ExtraEntries.TryGetValue(key, out token) || token == null)
+            {
+                return null;
+            }
+
+            return token.Type == JTokenType.Object ? token.ToObject<StyleModel>() : null;
+        }
     }
 }
